The avatar dialog is only laid out correctly for the first kind of login it is opened with. Opening it without a Facebook login hides the Facebook tab button and the separator and moves the free-avatar button. Opening the same dialog later with a Facebook login shows the Facebook panel but leaves the tab row in its reduced form, so a player who switches to free avatars has no button to go back. The tab row should match the current login type on every opening, however often it changes, and tab switching should otherwise behave as it does now.

Show has two branches, and they are not mirror images. Without a Facebook login it turns off the Facebook panel, the Facebook tab button and the separator, then assigns a new local position to _FreeAvatarHightLightButton. With a Facebook login it calls BaseShow, turns the Facebook panel on and the free panel off, and sets the two highlight states. Nothing in that second branch undoes what the first one did to the tab row.

So the result depends on history. A dialog first opened with a Facebook login is fine. A dialog opened once without it carries the reduced row into every later opening. The Facebook panel appears, but _facebookTextbutton is still inactive, so calling Hightlight on it shows the player nothing. If the player then taps the free-avatar button, the Facebook panel closes and there is no visible button that brings it back.

ProfileSceneController keeps one dialog in a field and calls Show on it, so repeated openings of one instance are normal. Whether the login type can change while that instance is alive still has to be checked; if the scene is always rebuilt after a login, this case stays latent. I still want Show to be right on its own terms, because it reads Lastlogin on every call and so already presents itself as reacting to the current value.

There is a second effect of the same one-way code. The position assignment writes the button's world z into its local z, and it does so on every opening without a Facebook login. Suppose the parent sits at world z 5 with unit scale and no rotation, and the button starts at local z 0. The first opening reads world z 5 and stores it as local z, which puts the button at world z 10. The second opening reads 10 and stores that. The button creeps away each time.

The smallest fix would be two SetActive (true) calls in the Facebook branch. That brings back the button and the separator but not the position: the free-avatar button would stay at local x 20, y 0, which is its place when it is alone in the row. The full-row position is written nowhere in the code, since it presumably comes from the scene, so it has to be remembered before it is overwritten.

I considered reading that position in Awake and decided against it. The example profile scene adds this component first and fills its public fields afterwards, so on an active object Awake would run before _FreeAvatarHightLightButton is set. Reading it at the moment the row is about to be reduced avoids that ordering question, because Show already needs the reference at that point.

A nullable Vector3 can hold both facts I need. With a value, the row is reduced and this is where the free-avatar button belongs. Without one, the row is in its full form and there is nothing to restore. A separate boolean next to a plain Vector3 would work too, but the two could drift apart.

HideFacebookTab returns at once when a position is already saved. Without that check, a second opening without a Facebook login would save the reduced position over the real one, and the later restore would do nothing useful. The same check stops the creeping z, since the assignment now happens once per reduction. I keep the world z in that assignment as it is, because changing it would alter where the button lands on the very first opening.

RestoreFacebookTab returns at once when nothing is saved. This matters for a dialog that only ever sees Facebook logins: that path does not touch _topSeperateVert or _FreeAvatarHightLightButton today, and it will not start to. A scene built in code that leaves those two unset for a Facebook login therefore keeps working. I call it before BaseShow, so the row is already complete when the dialog starts to appear, just as the other branch reduces the row before its BaseShow call.

Take a concrete run. Suppose the free-avatar button sits at local (90, 0, 0) under a parent at world z 0, and Show runs first without and then with a Facebook login. Under the present lines the first call moves it to (20, 0, 0) and hides the tab button and separator, and the second call leaves all three that way with the Facebook panel open. Under the new lines the first call gives the same picture but keeps (90, 0, 0), and the second call puts the button back there, turns both objects on and clears the saved value. A third opening without the login starts from a clean state.

The panel and highlight switching is the other half of this work. The same four statements are spelled out for the Facebook tab in Show and in its click handler, and for the free tab in the completion callback and in its click handler, the last two also requesting the free list. Now that opening has to keep the row and the chosen tab in agreement, I want one place that says what a selected tab means. SelectTab takes a small private enum, which reads better at the call sites than a bare true or false.

SelectTab must not change behaviour. It sets the panels in the same order as now, Facebook then free, and the highlight calls keep their order as well. The call to OnInGameGetAvataFree stays with the free tab only, after the highlight, so both ways into that tab still send one request each. The tap sound and the early return for a tab that is already open remain in the click handlers, because the openings made by Show and its callback do not play that sound themselves.

One timing case I leave alone. The free panel opens only when BaseShow calls back, so if the dialog were reopened with a Facebook login before an earlier callback arrived, that callback would still select the free tab. That is already so today, and it depends on how the base dialog handles overlapping calls. After this change such a player at least has the Facebook button to return with.

A test should open one dialog without a Facebook login and then with it, and check that the tab button and separator are active, that the free-avatar button is back at its starting local position, and that only the Facebook panel is open. It should also open twice in a row without the login under a parent with non-zero z and check that the button does not move the second time, then open with the login and check the original position again. A run with Facebook logins only, with the separator and highlight button left unset, pins the path that must not touch them.

@@ -2,7 +2,9 @@
  * Lets the player pick an avatar from a Facebook panel or a free-avatar panel, with two tab
  * buttons where the active one is highlighted. Show picks the starting tab from the last login
  * type. Without a Facebook login, the Facebook tab and separator are hidden, and the free panel
- * opens once BaseShow calls back. _isWaitingforSync is cleared on each enable and set by the
+ * opens once BaseShow calls back. A later Show with a Facebook login brings the tab and separator
+ * back and returns the free-avatar button to its place.
+ * _isWaitingforSync is cleared on each enable and set by the
  * "OnSyncingSocialProfile" broadcast. It decides whether OnUpdateAvatarCompleted dismisses the
  * waiting layer and closes the dialog.
  */
@@ -16,7 +18,17 @@
 
 	public FreeAvataScrollView _freeAvataScrollView;
 
+	enum AvatarTab
+	{
+		FACEBOOK,
+		FREE
+	}
+
 	bool _isWaitingforSync;
+
+	// Local position of the free-avatar button in the full tab row. It has a value only while the
+	// Facebook tab is hidden.
+	Vector3? _fullRowFreeTabPosition;
 
 	public HighlighTextButton _facebookTextbutton;
 	public  HighlighTextButton _freeAvataTextButton;
@@ -53,25 +65,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays the tab row out for the current login type on every call, so the same dialog can be
+	/// opened again after that type has changed.
+	/// </summary>
 	public void Show()
 	{
 		bool isLoginWithFb = SystemController.GetInstance ().SysModel.Lastlogin == SocialState.FACEBOOK;
 		if (!isLoginWithFb) {
 			_facebookAvataPanel.gameObject.SetActive (false);
-			_facebookTextbutton.gameObject.SetActive (false);
-			_topSeperateVert.gameObject.SetActive (false);
-			// Moves the free-avatar highlight button to local x 20 and y 0, taking z from its
-			// world position.
-			_FreeAvatarHightLightButton.transform.localPosition = new Vector3(20,0,_FreeAvatarHightLightButton.transform.position.z);
+			HideFacebookTab ();
 			BaseShow(OnShowNotLoginFbCompleted);
 		} 
 		else 
 		{
+			RestoreFacebookTab ();
 			BaseShow ();
-			_facebookAvataPanel.gameObject.SetActive (true);
-			_freeAvataPanel.gameObject.SetActive (false);
-			_facebookTextbutton.Hightlight ();
-			_freeAvataTextButton.Normal ();
+			SelectTab (AvatarTab.FACEBOOK);
 		}
 	}
 
@@ -81,11 +91,7 @@
 		/// </summary>
 		void OnShowNotLoginFbCompleted()
 	{
-		_facebookAvataPanel.gameObject.SetActive (false);
-		_freeAvataPanel.gameObject.SetActive (true);
-		_facebookTextbutton.Normal ();
-		_freeAvataTextButton.Hightlight ();
-		GlobalService.GetIntansce ().OnInGameGetAvataFree ();
+		SelectTab (AvatarTab.FREE);
 	}
 
 	void OnEnable()
@@ -98,6 +104,57 @@
 		Messenger.RemoveListener ("OnSyncingSocialProfile", OnSyncingSocialProfile);
 	}
 
+	/// <summary>
+	/// Reduces the tab row to the free-avatar button. Does nothing when the row is already reduced,
+	/// so the saved position is always the one from the full row.
+	/// </summary>
+	void HideFacebookTab()
+	{
+		if (_fullRowFreeTabPosition.HasValue) {
+			return;
+		}
+		Transform freeTab = _FreeAvatarHightLightButton.transform;
+		_fullRowFreeTabPosition = freeTab.localPosition;
+		_facebookTextbutton.gameObject.SetActive (false);
+		_topSeperateVert.gameObject.SetActive (false);
+		// Moves the free-avatar highlight button to local x 20 and y 0, taking z from its
+		// world position.
+		freeTab.localPosition = new Vector3(20,0,freeTab.position.z);
+	}
+
+	/// <summary>
+	/// Undoes HideFacebookTab. Does nothing when the row is already full.
+	/// </summary>
+	void RestoreFacebookTab()
+	{
+		if (!_fullRowFreeTabPosition.HasValue) {
+			return;
+		}
+		_facebookTextbutton.gameObject.SetActive (true);
+		_topSeperateVert.gameObject.SetActive (true);
+		_FreeAvatarHightLightButton.transform.localPosition = _fullRowFreeTabPosition.Value;
+		_fullRowFreeTabPosition = null;
+	}
+
+	/// <summary>
+	/// Opens the panel of the given tab and highlights its button. The free tab also requests the
+	/// free avatar list.
+	/// </summary>
+	void SelectTab(AvatarTab tab)
+	{
+		bool isFacebook = tab == AvatarTab.FACEBOOK;
+		_facebookAvataPanel.gameObject.SetActive (isFacebook);
+		_freeAvataPanel.gameObject.SetActive (!isFacebook);
+		if (isFacebook) {
+			_facebookTextbutton.Hightlight ();
+			_freeAvataTextButton.Normal ();
+			return;
+		}
+		_facebookTextbutton.Normal ();
+		_freeAvataTextButton.Hightlight ();
+		GlobalService.GetIntansce ().OnInGameGetAvataFree ();
+	}
+
 	public void OnFacebookAvatarClick()
 	{
 		// Clicking the tab that is already active returns early, so there is no tap sound and no
@@ -106,10 +163,7 @@
 			return;
 		}
 		AudioManager.GetInstance ().PlaySoundEffect (AudioName.BUTTON_TAP);
-		_facebookAvataPanel.gameObject.SetActive (true);
-		_freeAvataPanel.gameObject.SetActive (false);
-		_facebookTextbutton.Hightlight();
-		_freeAvataTextButton.Normal ();
+		SelectTab (AvatarTab.FACEBOOK);
 	}
 
 	public void OnFreeAvataClick()
@@ -120,11 +174,7 @@
 			return;
 		}
 		AudioManager.GetInstance ().PlaySoundEffect (AudioName.BUTTON_TAP);
-		_facebookAvataPanel.gameObject.SetActive (false);
-		_freeAvataPanel.gameObject.SetActive (true);
-		_facebookTextbutton.Normal ();
-		_freeAvataTextButton.Hightlight ();
-		GlobalService.GetIntansce ().OnInGameGetAvataFree ();
+		SelectTab (AvatarTab.FREE);
 	}
 
 	public void OnCloseButtonClick()
